The targeting template picker lists every template of an account in one grid, and the only help in finding one is sorting. On an account with many templates the user has to scroll and read names. Let the user narrow the list by part of the name or by exact Id, and optionally to templates that no ad group references. With no criteria entered, the full list must appear as it does now. The reference count column should also sort by numeric value, because today it sorts as text, so 10 lands before 9.

The picker gives the grid everything that the template query returns. Each row read in LoadDataSource_AD becomes a GridTargetTemplateItem and goes straight into the result through an unconditional result.Add(item). Nothing between the database and the grid lets the user say what they are looking for. The columns are sortable, and the grid opens by Id descending, so the user's only tools are the headers and the scroll bar.

Sorting is weaker than it looks, too. The UnitCount column is registered with ExGridMemSortText, although its value is cast to int when the row is read. Sorted as text in ascending order, the counts 0, 9 and 10 come out as 0, 10, 9. Someone who sorts this column to find the least or most used templates gets a misleading order. Id already uses ExGridMemSortDigit, so the right sorter is at hand, and the count column should simply take it. Name stays on the text sorter.

For narrowing, I want a small bar above the grid with a text box, a check box for templates that are not referenced, and a search button. The criteria match what the rows already carry: Name, Id and UnitCount. No further column has to be selected, and the query itself can stay as it is.

I considered expressing the criteria in the query. It would transfer fewer rows, but I would need a filtering form of Select whose exact shape I would have to check, and the user's text would become part of a query. The rows are read in full for the grid today, so testing each one in memory costs no more than the present load and keeps the matching rule in one readable method. If some accounts turn out to have enormous template tables, moving the test into the query is a separate step.

I also considered exposing the criteria only as properties for the host to set. That would leave the user where they are until each host grew its own search box. The code that opens this control constructs it with just an account ID and then reads Result.Data, so the natural place for the search is inside the control. The constructor signature and the Result contract stay untouched, and those hosts need no change.

The bar is built in code and placed around the existing content. InitFilterBar creates the controls, takes the current Content, puts it into a DockPanel below the bar and makes that panel the new Content. This has to happen after InitializeComponent, since before that there is no content to wrap. It relies on UserControlPopup being an ordinary content control, which its name and its use of InitializeComponent make probable but which should be confirmed. The content is detached only once the bar is complete, so a failure while creating the controls leaves the original layout in place and is logged in the same way as a failure in Init.

The loader should not read the text box directly. The grid calls it through a delegate, and it may well do so on a worker thread; touching a WPF control from there would throw. So ApplyFilter runs on the UI thread, copies the text and the check state into two plain fields, and then asks the grid to refresh. LoadDataSource_AD copies those fields into locals at its start, so one load uses one set of criteria even if the user searches again while it runs.

I do not refresh on every keystroke. A refresh presumably runs the loader again, and the loader queries the database, so typing a six-letter word would cost six queries. Enter and the search button are deliberate actions, and the check box applies at once because a single click is a complete statement of intent. The key handler marks Enter as handled; otherwise a default button in the popup host could take the same key press as a confirmation and close the popup.

The matching rule needs some care around Id. If Id matched by substring, typing 12 would also bring up 112 and 120, which is noise for someone who pastes a known Id. So Id matches only when it equals the whole keyword, while Name matches on any part, ignoring case. The two are alternatives: a template named "Launch 12" is still found by 12. The check box is an additional condition, so a referenced template never appears while it is ticked, whatever its name or Id.

Take three templates: Id 7 named "Summer" with count 10, Id 12 named "summer sale" with count 9, and Id 112 named "Launch" with count 0. At present all three go into the result whatever the user wants. With the keyword SUMMER, the new test keeps 7 and 12; with the keyword 12 it keeps only 12. With no keyword and the box ticked it keeps only 112, and SUMMER with the box ticked gives an empty list.

The initial state matters because the first load happens from the constructor. The keyword field starts as string.Empty and the flag starts false, and under those values IsMatch returns true for every row. The opening list is therefore the same set as today, in the same Id order. Surrounding spaces are trimmed, so a box holding only blanks also means no keyword. Clearing the box and pressing Enter brings the whole list back.

Failure behaviour in the loader keeps its character. If a row throws, the catch still logs under LoadDataSource_AD and the method still returns what it has collected, which now means the matching rows read so far. The comment there has to say so, since an exception can now leave a partial filtered list. A name that arrives as a plain null simply does not match a keyword; without that check, one such row would end the whole search in the catch.

Selection deserves a look in the running application. After a refresh the grid may drop the selected row, or keep it if it is still in the list, and confirming then goes through the same path as any other confirmation. I leave that path alone, because GetSelectedDataFirst already answers for whatever the grid currently shows. What I would check by hand is that a row selected before a search and filtered out by it is not still handed back.

Tests should pin down the matching rule first: an empty keyword keeps everything, a name matches in any case and at any position, an Id matches only in full, and the unreferenced condition combines with either. Next comes the count order, where 0, 9 and 10 must sort in that sequence. A manual pass over the popup should confirm that the bar sits above the grid, that the grid still fills the remaining space, and that Enter in the text box searches without closing the popup.

@@ -3,7 +3,8 @@
  * selects. The constructor stores the account ID, then Init defines three columns with default
  * sort by Id descending, hands the grid LoadDataSource as its loader and asks it to refresh. The
  * loader queries the MaterialTargetTemplate table in the database picked from AccId and maps each
- * row to a GridTargetTemplateItem. GetValue, reached through ResultFilter, wraps the first
+ * row to a GridTargetTemplateItem, keeping the rows that match the filter bar, which
+ * InitFilterBar places above the grid. GetValue, reached through ResultFilter, wraps the first
  * selected row in the shared Result.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prilarix.Control;
 using Prilarix.Data.V3;
 using static Prilarix.Data.V3.KuaiShou;
@@ -29,6 +31,15 @@
         /// Single Result reused by every GetValue call via Success.
         /// </summary>
         private Result<GridTargetTemplateItem> m_result = new Result<GridTargetTemplateItem>();
+
+        // Controls of the filter bar.
+        private TextBox m_keywordBox;
+        private CheckBox m_unusedBox;
+
+        // Criteria last applied. The loader reads these and not the controls, because the grid
+        // may call it outside the UI thread.
+        private string m_keyword = string.Empty;
+        private bool m_unusedOnly = false;
         
         /// <summary>
         /// 账户ID
@@ -49,6 +60,9 @@
 
             this.InitializeComponent();
 
+            // Wraps the content that InitializeComponent has just created.
+            InitFilterBar();
+
             Init();
         }
 
@@ -58,10 +72,10 @@
             {
                 List<ExGridMemColumn> columnList = new List<ExGridMemColumn>();
                 // Each column gives the bound property name, the header text, a cell template and
-                // a sorter; Id sorts as digits, the other two as text.
+                // a sorter; Id and UnitCount sort as digits, Name as text.
                 columnList.Add(new ExGridMemColumn("Id", "Id", ExTemplateType.TextBlock, true, new ExGridMemSortDigit()));
                 columnList.Add(new ExGridMemColumn("Name", "名称", ExTemplateType.TextBlock, true, new ExGridMemSortText()));
-                columnList.Add(new ExGridMemColumn("UnitCount", "引用广告组数量", ExTemplateType.Text, true, new ExGridMemSortText()));
+                columnList.Add(new ExGridMemColumn("UnitCount", "引用广告组数量", ExTemplateType.Text, true, new ExGridMemSortDigit()));
 
                 // Grid opens sorted by Id, highest first.
                 this.MyExGrid.InitDataGrid(columnList, new JwDataGridColumnSort("Id", ListSortDirection.Descending));
@@ -75,6 +89,71 @@
         }
 
         /// <summary>
+        /// 在表格上方添加筛选栏
+        /// </summary>
+        private void InitFilterBar()
+        {
+            try
+            {
+                this.m_keywordBox = new TextBox { Width = 180, ToolTip = "名称关键字或完整Id" };
+                this.m_keywordBox.KeyDown += KeywordBox_KeyDown;
+
+                this.m_unusedBox = new CheckBox { Content = "仅显示未引用", Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+                this.m_unusedBox.Click += (sender, e) => ApplyFilter();
+
+                Button searchButton = new Button { Content = "查询", Padding = new Thickness(12, 2, 12, 2) };
+                searchButton.Click += (sender, e) => ApplyFilter();
+
+                StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+                bar.Children.Add(this.m_keywordBox);
+                bar.Children.Add(this.m_unusedBox);
+                bar.Children.Add(searchButton);
+
+                DockPanel layout = new DockPanel();
+                DockPanel.SetDock(bar, Dock.Top);
+                layout.Children.Add(bar);
+
+                // The old content must be detached before it can get a new parent; as the last
+                // child it fills the space below the bar.
+                UIElement body = (UIElement)this.Content;
+                this.Content = null;
+                layout.Children.Add(body);
+                this.Content = layout;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("InitFilterBar", ex);
+            }
+        }
+
+        private void KeywordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled here so that Enter does not also confirm the popup.
+                e.Handled = true;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 应用筛选条件并刷新表格
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                this.m_keyword = this.m_keywordBox.Text.Trim();
+                this.m_unusedOnly = this.m_unusedBox.IsChecked == true;
+                this.MyExGrid.ToRefreshData();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("ApplyFilter", ex);
+            }
+        }
+
+        /// <summary>
         /// 加载DataGrid数据
         /// </summary>
         private GridTargetTemplateItem[] LoadDataSource()
@@ -84,11 +163,14 @@
         }
 
         /// <summary>
-        /// 加载定向包模板数据
+        /// 加载符合筛选条件的定向包模板数据
         /// </summary>
         private List<GridTargetTemplateItem> LoadDataSource_AD()
         {
             List<GridTargetTemplateItem> result = new List<GridTargetTemplateItem>();
+            // Copied once so that a single load uses a single set of criteria.
+            string keyword = this.m_keyword;
+            bool unusedOnly = this.m_unusedOnly;
 
             try
             {
@@ -105,17 +187,37 @@
                     item.Id = (int)readerItem[MaterialTargetTemplate.TemplateId];
                     item.Name = (string)readerItem[MaterialTargetTemplate.TemplateName];
                     item.UnitCount = (int)readerItem[MaterialTargetTemplate.UnitCount];
-                    result.Add(item);
+                    if (IsMatch(item, keyword, unusedOnly))
+                    {
+                        result.Add(item);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // After a logged failure the rows read so far are still returned, so the grid may
-                // show a partial list rather than nothing.
+                // After a logged failure the matching rows read so far are still returned, so the
+                // grid may show a partial list rather than nothing.
                 Logger.Log.Error("LoadDataSource_AD", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断模板是否符合筛选条件
+        /// </summary>
+        private static bool IsMatch(GridTargetTemplateItem item, string keyword, bool unusedOnly)
+        {
+            if (unusedOnly && item.UnitCount != 0)
+            {
+                return false;
+            }
+            // The Id has to match in full, otherwise 12 would also find 112 and 120.
+            if (keyword.Length == 0 || item.Id.ToString() == keyword)
+            {
+                return true;
+            }
+            return item.Name != null && item.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
